The calendar legend popup shows all fifteen captions with equal weight. A screen that opens it because the user is looking at a particular kind of day, such as a peak fertility day, cannot point to the matching explanation, so the user has to search the whole list. Let the code that opens the popup optionally name one caption to stand out. It should stand out visually and for screen readers, and still do so after Android recreates the dialog. Opening the popup without a choice must look exactly as it does today, and an id that is not a legend caption should emphasise nothing.

The popup is a static legend. When the view is created, fifteen labels are looked up by id and each receives its localised text, and nothing distinguishes one from another. The class takes only an optional adapter, so an opener has no way to say which explanation matters right now. The results screen opens it with the parameterless constructor, and that call has to keep producing the plain legend.

The first question is how an opener names a caption. The labels already have identities, namely the resource ids used in the lookups, such as Resource.Id.peakFertilityDescription. A separate enum would need a second mapping from its members to those ids, kept in step with the layout by hand. Passing the caption text would tie the choice to the current language. So I use the id itself, with 0 meaning no choice, since Android never hands out 0 as a valid resource id.

The second question is where the choice lives. The adapter shows the trap: it is a plain field set by a constructor, and the class's own comment says it is null once Android has recreated the fragment. A highlight stored like that would vanish on rotation. Fragment arguments are restored by the framework, so a HighlightedCaptionId property backed by Arguments keeps its value. The setter reuses an existing bundle when there is one, so it does not discard other arguments, and the getter falls back to 0 when there is no bundle at all.

I prefer a property to a third constructor. It works with both existing constructors through an object initialiser, and neither signature changes. The cost is that it must be set before the dialog is shown: the framework can reject new arguments once a fragment is attached and its state is saved, and the view reads the value only while it is being built. The property's comment states that rule.

Applying the highlight belongs where each label gets its text. One alternative is to leave the fifteen assignments alone and do one more lookup for the chosen id at the end. That lookup would accept any id in the layout, though. Given Resource.Id.closeButton it would ask for a TextView and find an ImageView, which is a cast failure. A small SetCaption helper that writes the text and compares its own id with the chosen one can only ever touch the fifteen captions, and it finds each label once. The fifteen assignments become calls to it, with the same ids and texts in the same order.

For the emphasis I set the bold style on the label's current typeface, so its font family carries over. Bold alone says nothing to someone using a screen reader, so the label is also marked as selected, a state that accessibility services can announce. If the layout gives these labels a colour that depends on the selected state, that colour will show as well; this is probably not the case, but it is worth a look on a device.

Take two inputs. With new CalendarHintPopupFragment(), the present lines set fifteen plain texts; under the new ones HighlightedCaptionId is 0, no caption id equals 0, and the same fifteen plain texts result. With HighlightedCaptionId set to Resource.Id.peakFertilityDescription, the peak fertility label still reads CoreText.CT_CalendarHelp_PeakFertility but is now bold and selected, while the other fourteen get only their text. Today there is no way to ask for that second result.

A missing label still fails as it does now: the null-forgiving operator checks nothing at run time, so a null lookup throws when the text is assigned, only now inside the helper. The header comment describes that failure, so it should point to the new place and mention the optional highlight. The constructor comment should also say that the highlight, unlike the adapter, survives recreation. One limit remains: resource ids can shift between builds, so a dialog state restored across an app update could emphasise a different caption or none. That is cosmetic, and I accept it.

A test on a device or emulator should pin down four things: without a choice no caption is selected; with the peak fertility id exactly that one is bold and selected; the same holds after the activity is recreated; and with Resource.Id.closeButton the popup opens normally with nothing emphasised. It should also compare all fifteen texts with their CoreText values, because a mismatched pair is the likeliest slip when the assignments are rewritten.

@@ -1,7 +1,8 @@
 /*
  * Help popup for the calendar screen, filling fifteen legend labels in
  * fragment_popup_calendar_hint with localised captions. Each label is found by its id in the
- * inflated view, and a layout without any of these ids throws at the ! access. The close image
+ * inflated view, and a layout without any of these ids throws in SetCaption. The opener may pick
+ * one caption to stand out through HighlightedCaptionId. The close image
  * dismisses the dialog. The window background is cleared so only the layout's own drawing shows.
  */
 using Android.Graphics;
@@ -28,11 +29,27 @@
     [Register("CalendarHintPopupFragment")]
     public class CalendarHintPopupFragment : MvxDialogFragment
     {
+        private const string HighlightedCaptionKey = "highlightedCaptionId";
+
         public MvxAdapter adapter;
+
+        /// <summary>
+        /// Id of the legend caption to emphasise, or 0 for none. Set it before the dialog is shown.
+        /// </summary>
+        public int HighlightedCaptionId
+        {
+            get => Arguments?.GetInt(HighlightedCaptionKey) ?? 0;
+            set
+            {
+                var arguments = Arguments ?? new Bundle();
+                arguments.PutInt(HighlightedCaptionKey, value);
+                Arguments = arguments;
+            }
+        }
         
         /// <summary>
         /// Android recreates fragments through the public parameterless constructor, so adapter is
-        /// null on such a restore.
+        /// null on such a restore. HighlightedCaptionId is kept, because Arguments are restored.
         /// </summary>
         public CalendarHintPopupFragment() {}
         /// <summary>
@@ -47,21 +64,21 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_popup_calendar_hint, container, false);
             // Id names must match the layout exactly, including case.
-            view.FindViewById<TextView>(Resource.Id.notATestDayDescription)!.Text = CoreText.CT_CalendarHelp_NotATest;
-            view.FindViewById<TextView>(Resource.Id.calendarPeriodDescription)!.Text = CoreText.CT_CalendarHelp_Period;
-            view.FindViewById<TextView>(Resource.Id.testDayDescription)!.Text = CoreText.CT_CalendarHelp_TestDay;
-            view.FindViewById<TextView>(Resource.Id.lowFertilityDescription)!.Text = CoreText.CT_CalendarHelp_LowFertility;
-            view.FindViewById<TextView>(Resource.Id.highFertilityDescription)!.Text = CoreText.CT_CalendarHelp_HighFertility;
-            view.FindViewById<TextView>(Resource.Id.peakFertilityDescription)!.Text = CoreText.CT_CalendarHelp_PeakFertility;
-            view.FindViewById<TextView>(Resource.Id.missedTestDayDescription)!.Text = CoreText.CT_CalendarHelp_MissedTest;
-            view.FindViewById<TextView>(Resource.Id.nextTestDayDescription)!.Text = CoreText.CT_CalendarHelp_NextTestDay;
-            view.FindViewById<TextView>(Resource.Id.sexDescription)!.Text = CoreText.CT_CalendarHelp_Sex;
-            view.FindViewById<TextView>(Resource.Id.spottingDescription)!.Text = CoreText.CT_CalendarHelp_Spotting;
-            view.FindViewById<TextView>(Resource.Id.periodDueDecription)!.Text = CoreText.CT_CalendarHelp_PeriodDue;
-            view.FindViewById<TextView>(Resource.Id.todayDescription)!.Text = CoreText.CT_CalendarHelp_Today;
-            view.FindViewById<TextView>(Resource.Id.selectedDateDescription)!.Text = CoreText.CT_CalendarHelp_SelectedDate;
-            view.FindViewById<TextView>(Resource.Id.pregnantResultDescription)!.Text = CoreText.CT_CalendarHelp_pregnantResult;
-            view.FindViewById<TextView>(Resource.Id.notPregnantResultDescription)!.Text = CoreText.CT_CalendarHelp_NotPregnantResult;
+            SetCaption(view, Resource.Id.notATestDayDescription, CoreText.CT_CalendarHelp_NotATest);
+            SetCaption(view, Resource.Id.calendarPeriodDescription, CoreText.CT_CalendarHelp_Period);
+            SetCaption(view, Resource.Id.testDayDescription, CoreText.CT_CalendarHelp_TestDay);
+            SetCaption(view, Resource.Id.lowFertilityDescription, CoreText.CT_CalendarHelp_LowFertility);
+            SetCaption(view, Resource.Id.highFertilityDescription, CoreText.CT_CalendarHelp_HighFertility);
+            SetCaption(view, Resource.Id.peakFertilityDescription, CoreText.CT_CalendarHelp_PeakFertility);
+            SetCaption(view, Resource.Id.missedTestDayDescription, CoreText.CT_CalendarHelp_MissedTest);
+            SetCaption(view, Resource.Id.nextTestDayDescription, CoreText.CT_CalendarHelp_NextTestDay);
+            SetCaption(view, Resource.Id.sexDescription, CoreText.CT_CalendarHelp_Sex);
+            SetCaption(view, Resource.Id.spottingDescription, CoreText.CT_CalendarHelp_Spotting);
+            SetCaption(view, Resource.Id.periodDueDecription, CoreText.CT_CalendarHelp_PeriodDue);
+            SetCaption(view, Resource.Id.todayDescription, CoreText.CT_CalendarHelp_Today);
+            SetCaption(view, Resource.Id.selectedDateDescription, CoreText.CT_CalendarHelp_SelectedDate);
+            SetCaption(view, Resource.Id.pregnantResultDescription, CoreText.CT_CalendarHelp_pregnantResult);
+            SetCaption(view, Resource.Id.notPregnantResultDescription, CoreText.CT_CalendarHelp_NotPregnantResult);
             
             // Each call to OnCreateView inflates a new view, so this handler attaches to that new
             // close button only.
@@ -75,5 +92,17 @@
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             return view;
         }
+
+        private void SetCaption(View view, int captionId, string text)
+        {
+            var caption = view.FindViewById<TextView>(captionId)!;
+            caption.Text = text;
+            if (captionId == HighlightedCaptionId)
+            {
+                // Bold is for the eye, the selected state is for screen readers.
+                caption.SetTypeface(caption.Typeface, TypefaceStyle.Bold);
+                caption.Selected = true;
+            }
+        }
     }
 }
